Enemy selection for an area stage is a plain uniform draw from that stage's pool. Nothing stops the same enemy type from being picked several times in a row, so a stretch of the field can fill up with identical enemies even when the pool is varied. Callers need a way to get a random enemy from the same pool that differs from the one they just spawned, without changing the existing draw.

Today `FieldData.GetIdRandom(indexArea)` takes the row `mList[indexArea]` and returns `id[Random.Range(0, id.Length)]`. Every draw is independent. In a three-entry row such as the first one (A00_BIT, C00_ROBOT, C01_ROBOT), the ID just spawned comes back with probability 1/3 each time. That makes runs of the same enemy type common, and the hand-built variety of each row gets wasted.

The change belongs to `FieldData`, because it holds the rows. I'm adding an overload `GetIdRandom(int indexArea, EnemyManager.ID previous)` rather than giving `FieldData` a static "last spawned" field. Hidden static state would carry over between plays. It would also affect every caller of the one-argument form, which FieldManager and the tests use today and which must keep giving a uniform pick. With an explicit parameter, the caller owns the history, and the old method stays exactly as it is. Since the arities differ, the existing one-argument calls still bind to the original method.

For the pick itself I avoid re-rolling in a loop until the result differs from `previous`. That has no fixed bound, and it spins forever on a row made only of `previous`. Instead, the method counts the entries not equal to `previous`, draws `pick` from `Random.Range(0, count)`, and walks the row skipping `previous` until `pick` reaches zero. This stays uniform over the remaining entries and costs two passes over a row of at most seven IDs. If `count` is zero, the method falls back to the uniform draw over the whole row, so there is always something to return. The trailing `return id[0]` can't be reached once `count` is positive. It is there only so the method compiles, and the non-empty-row guarantee from the existing summary makes it safe. The same guarantee and the same index range as the one-argument form apply here, and `indexArea` still has to be clamped by the caller.

Two examples. With row 0 and `previous` = C00_ROBOT, the old method can return C00_ROBOT again. The new one sees `count` = 2, and `pick` 0 gives A00_BIT while `pick` 1 gives C01_ROBOT. With `previous` = B00_TANK, which is not in row 0, `count` is 3 and the result is uniform over the whole row, as before. Because rows are walked by value, a row holding `previous` twice would skip both copies, which is the intended meaning of "different from last time".

The file header describes `GetIdRandom` as a uniform pick, so I extend that sentence to mention the variant that leaves out the previous ID. Tests should check three things: for every stage and every ID in that stage's row, many draws never return that ID while the row holds anything else; an ID outside the row leaves every row entry reachable; and the one-argument form still passes the existing `Assert.Contains` check against `mList[0]`. Wiring FieldManager to pass its last spawned ID is separate work in that class.

@@ -1,7 +1,8 @@
 /*
  * Holds the enemy pools for each area stage and the record for one scrolling background chip.
  * FieldData.mList is a table of enemy ID pools indexed by area stage. GetIdRandom picks one ID
- * uniformly from the pool at a given stage, and FieldManager clamps the stage to the table's last
+ * uniformly from the pool at a given stage, or, given the previously spawned ID, uniformly from the
+ * pool without that ID so one enemy does not come twice in a row, and FieldManager clamps the stage to the table's last
  * row before calling it. BackGround pairs a scene object with the list index it came from, and
  * Setup turns that object on and lines it up along x.
  */
@@ -52,6 +53,46 @@
 
 		return id[index];
 	}
+
+	/// <summary>
+	/// Same pool and range rules as GetIdRandom, but never returns previous while the row holds any
+	/// other ID, so the same enemy does not spawn twice in a row. A row made only of previous still
+	/// returns it.
+	/// </summary>
+	public static EnemyManager.ID GetIdRandom(int indexArea, EnemyManager.ID previous)
+	{
+		EnemyManager.ID[] id = mList[indexArea];
+
+		int count = 0;
+		for (int i = 0; i < id.Length; i++)
+		{
+			if (id[i] != previous)
+			{
+				count++;
+			}
+		}
+
+		if (count == 0)
+		{
+			return id[UnityEngine.Random.Range(0, id.Length)];
+		}
+
+		int pick = UnityEngine.Random.Range(0, count);
+		for (int i = 0; i < id.Length; i++)
+		{
+			if (id[i] == previous)
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				return id[i];
+			}
+			pick--;
+		}
+
+		return id[0];
+	}
 }
 
 
